Filling a stage cell a second time can leave it showing the previous stage's result. If the new stage has a Rate of 0, the stars lit by the earlier fill stay lit, so the player sees stars that were never earned. Refilling the chapter's current stage also switches its selection frame and progress anchor off and on again for no reason. The display rules are written out twice, once for unfinished chapters and once for passed ones, so they can drift apart. Every fill should show exactly the given stage, under one set of rules, with first-fill results unchanged.

FillStage is the only place where a cell learns what it shows, and it is written as if it runs once per cell. On a fresh cell that works, because Awake hides all three L stars first and FillStage only has to light some of them. Nothing in the method prevents a second call on the same cell, though, and on a second call some of what it leaves alone belongs to the previous stage.

The cause is the guard around the star update. Inside the loop, a star is switched only when _stageDetail.Rate is above 0. For a Rate of 0 the loop does nothing to the stars unless the chapter has no rewards, in which case it hides them. The comment beside the guard says as much: the stars keep their prior state, which is hidden after Awake. That reasoning holds for the first fill and for no later one.

A concrete case shows it. Take a chapter whose Rewards list is not empty, and a cell first filled with a stage whose Rate is 3. All three stars become active, since 0, 1 and 2 are all below 3. Now the same cell is filled with a visible stage whose Rate is 0. Under the present lines the guard is false on every pass, so all three stars stay lit on a stage that has earned none. With the guard gone and the star state computed as i < Rate, the comparison is false for every index and all three are hidden.

An ordinary case should not move. With Rate 2 and rewards present, the present lines light indexes 0 and 1 and hide index 2, and the plain comparison gives the same. On a fresh cell with Rate 0 the stars are hidden by Awake today and hidden explicitly afterwards, so the player sees the same thing. The difference appears only when the cell carries something over from an earlier fill.

Whether that happens in practice depends on the caller. The panel keeps its GStageCell instances in a dictionary and calls FillStage with a stage detail and its current chapter id, so a cell probably is filled more than once when progress or the chapter changes. Even if it is not today, the method is public and takes the stage as an argument, which invites exactly that use.

The second weakness is the duplication. The star loop and the icon and title calls exist once for an open stage in an unfinished chapter and again for a chapter whose CurrentStageId is -1. Both copies carry the same Rate guard, so a repair has to be made twice, and forgetting one would leave a fault that shows only in fully passed chapters. I prefer to remove the second copy rather than mend both.

The two branches really differ in one question only: is this stage shown at all? In an unfinished chapter the answer is IsOpen; in a passed one it is always yes. That reduces to one condition, CurrentStageId equal to -1 or IsOpen true, which I put in a small method called IsStageVisible. An open stage in an unfinished chapter, a closed stage in a passed chapter and an open stage in a passed chapter are all shown, and only a closed stage in an unfinished chapter is hidden, which matches today's nesting.

I keep the order of calls inside each outcome. A shown stage activates Root first, then gets its sprite, its title and its stars. A hidden stage gets its title and then deactivates Root, without touching the sprite. It would be shorter to set the title once ahead of the condition, but that would write the label before a previously hidden cell is reactivated, and I have no reason to alter that sequence.

The reward rule moves along with the stars. When chapterCfg.Rewards is empty, every star is hidden whatever the Rate, and today that works by setting a star from the Rate and then overriding it. I fold both into one value per star: lit when the chapter has rewards and the index is below the Rate. Rewards is still read only for a stage that is shown, so a hidden stage asks no more of the chapter configuration than it does now. The Chinese remarks about the faulty table data explain why the rule exists, so they stay with it.

The frame and the progress anchor have a milder refill problem. At the end of FillStage both are switched off and then, if the stage id equals CurrentStageId, switched on again. For a cell already showing the current stage, that deactivates and reactivates both objects, and anything running under JinDuTeXiao would be restarted by it. Computing the comparison first and passing its result to SetActive reaches the same final state, and an object already in that state is left alone. If some effect relies on being restarted by a refill, this would matter; I think that unlikely, but the effect code is worth checking.

A simpler alternative is to hide all the stars at the start of FillStage and leave the rest as it is. That cures the stale stars, but it keeps two copies of the rules and introduces for the stars the same off-and-on switching I want to remove from the frame. Another is to have callers create new cells instead of refilling, which pushes a weakness of this class onto its users. Computing the full state each time is the cleaner contract.

Awake needs a small tidy-up to match. It hardcodes the array length as 3 and repeats an assignment and a SetActive call for each star. I size the array with the existing StartNum constant, list the three L stars in the same order and hide them in a loop. The order matters because the star rule treats index i as star i + 1, so I note that on the MOpenStars field as well. The field stays public with the same length and contents.

SetSelect keeps its behaviour, but its relation to refilling deserves a sentence. It moves only the frame, and the next FillStage puts the frame back according to CurrentStageId, exactly as it does today. A caller that wants a manual selection to survive a refill therefore has to call SetSelect again afterwards. I state this in the comment rather than change it, since remembering a selection would be a new rule that nobody asks for.

Tests should pin the refill first: Rate 3 followed by Rate 0 ends with no stars, and Rate 1 followed by Rate 3 ends with three. A chapter with no rewards should show none at any Rate. The four combinations of IsOpen with a finished or unfinished chapter should give the visibility described above, including a cell that is hidden and later shown again. Finally, a cell refilled with the current stage should keep JinDuTeXiao active throughout, and one refilled with a different stage should lose both the anchor and the frame.

@@ -4,6 +4,8 @@
  * icon. FillStage then binds a StageDetail and decides visibility, icon, title and stars from the
  * stage's progress and its chapter's CurrentStageId. The selection frame and JinDuTeXiao switch on
  * only for the chapter's current stage. SetSelect can move the frame afterwards.
+ * FillStage may run again on the same cell. The stars of a shown stage, the frame and JinDuTeXiao
+ * are worked out in full on every call, so they never depend on the stage shown before.
  */
 using Assets.Scripts.Chapter;
 using Assets.Scripts.UI;
@@ -35,6 +37,7 @@
         public GameObject txt_ZYTitle;
 
         //除BOSS关外，可采集星星数
+        // Index i is the (i+1)th star. Awake fills the array and ShowStars relies on this order.
         public GameObject[] MOpenStars;
 
         /// <summary>
@@ -51,7 +54,9 @@
         //选中状态框位置
         public GameObject XuanZhong;
 
+        // The stage bound by the latest FillStage call; the display helpers below read it.
         private StageDetail _stageDetail;
+
         private void Awake()
         {
             Root = this.gameObject;
@@ -77,15 +82,11 @@
 
             // The L stars go into MOpenStars in the order 1, 2, 3, so index i is the (i+1)th star.
             // All of them start hidden.
-            MOpenStars = new GameObject[3];
-            MOpenStars[0] = StarIconL1;
-            MOpenStars[0].SetActive(false);
-
-            MOpenStars[1] = StarIconL2;
-            MOpenStars[1].SetActive(false);
-
-            MOpenStars[2] = StarIconL3;
-            MOpenStars[2].SetActive(false);
+            MOpenStars = new GameObject[StartNum] { StarIconL1, StarIconL2, StarIconL3 };
+            for (int i = 0; i < MOpenStars.Length; i++)
+            {
+                MOpenStars[i].SetActive(false);
+            }
 
             // Both anchors are bare GameObjects with only a Transform, parented to this cell.
             // FillStage toggles JinDuTeXiao.
@@ -101,6 +102,12 @@
             View.AddUiBoxCollider(HeadIcon, Layer);
         }
 
+        /// <summary>
+        /// Binds the cell to a stage of the given chapter and shows that stage's state.
+        /// It can be called again on the same cell, with the same stage or another one; the
+        /// result is the same as on a fresh cell. A stage that is not visible deactivates the
+        /// whole entry until a later call shows it again.
+        /// </summary>
         public void FillStage(StageDetail stageDetail, int chapterId)
         {
             this._stageDetail = stageDetail;
@@ -113,44 +120,12 @@
             // GChapterCell uses to read its chapter id back on click.
             UIContext.Attach(HeadIcon, stageDetail.Id);
 
-            // While the chapter is not fully passed (CurrentStageId is not -1), only open stages
-            // are shown. Once it is -1, every stage shows its icon, title and stars whatever its
-            // IsOpen value.
-            if (current.CurrentStageId != -1)
+            if (!IsStageVisible(current))
             {
-                if (stageDetail.IsOpen)
-                {
-                    Root.SetActive(true);
-                    View.SetUISpriteName(HeadIcon, stageCfg.iconAtlas, stageCfg.iconSprite);
-                    View.SetLabelText(txt_ZYTitle, stageCfg.name);
-
-                    for (int i = 0; i < MOpenStars.Length; i++)
-                    {
-                        // Stars change only when Rate is above 0. For example, Rate 2 lights
-                        // indexes 0 and 1 and hides 2. With Rate 0 they keep their prior state,
-                        // which is hidden after Awake.
-                        if (_stageDetail.Rate > 0)
-                        {
-                            MOpenStars[i].SetActive(i < _stageDetail.Rate);
-                        }
-
-                        //检查奖励
-                        //cfg表数据有误,无奖励的关卡label依然显示星星背景
-                        if (chapterCfg.Rewards.Count == 0)
-                        {
-                            MOpenStars[i].SetActive(false);
-                        }
-                    }
-
-                }
-                else
-                {
-                    View.SetLabelText(txt_ZYTitle, stageCfg.name);
-                    // Root is this cell's own GameObject, so the whole entry is deactivated; the
-                    // title is still set first.
-                    Root.SetActive(false);
-                }
-
+                View.SetLabelText(txt_ZYTitle, stageCfg.name);
+                // Root is this cell's own GameObject, so the whole entry is deactivated; the
+                // title is still set first.
+                Root.SetActive(false);
             }
             else
             {
@@ -158,32 +133,10 @@
                 View.SetUISpriteName(HeadIcon, stageCfg.iconAtlas, stageCfg.iconSprite);
                 View.SetLabelText(txt_ZYTitle, stageCfg.name);
 
-                for (int i = 0; i < MOpenStars.Length; i++)
-                {
-                    if (_stageDetail.Rate > 0)
-                    {
-                        MOpenStars[i].SetActive(i < _stageDetail.Rate);
-                    }
-
-                    //检查奖励
-                    if (chapterCfg.Rewards.Count == 0)
-                    {
-                        MOpenStars[i].SetActive(false);
-                    }
-                }
+                ShowStars(chapterCfg);
             }
 
-
-            this.XuanZhong.SetActive(false);
-
-            this.JinDuTeXiao.SetActive(false);
-            // Only the stage matching the chapter's CurrentStageId gets the progress anchor and
-            // selection frame. In a fully passed chapter (-1), no stage id matches.
-            if (this._stageDetail.Id == current.CurrentStageId)
-            {
-                this.JinDuTeXiao.SetActive(true);
-                this.XuanZhong.SetActive(true);
-            }
+            ShowProgress(current);
         }
 
         private void Destroy()
@@ -193,10 +146,49 @@
 
         /// <summary>
         /// Toggles only the selection frame; JinDuTeXiao stays as FillStage left it.
+        /// The next FillStage sets the frame again from the chapter's current stage.
         /// </summary>
         public void SetSelect(bool isSelect)
         {
             XuanZhong.SetActive(isSelect);
         }
+
+        /// <summary>
+        /// While the chapter is not fully passed (CurrentStageId is not -1), only open stages are
+        /// shown. Once it is -1, every stage is shown whatever its IsOpen value.
+        /// </summary>
+        private bool IsStageVisible(ChapterDetail current)
+        {
+            return current.CurrentStageId == -1 || _stageDetail.IsOpen;
+        }
+
+        /// <summary>
+        /// Sets every star from the bound stage's Rate. For example, Rate 2 lights indexes 0 and 1
+        /// and hides 2, and Rate 0 hides them all, including stars lit by an earlier fill.
+        /// </summary>
+        private void ShowStars(ChapterCfg chapterCfg)
+        {
+            //检查奖励
+            //cfg表数据有误,无奖励的关卡label依然显示星星背景
+            bool hasRewards = chapterCfg.Rewards.Count != 0;
+
+            for (int i = 0; i < MOpenStars.Length; i++)
+            {
+                MOpenStars[i].SetActive(hasRewards && i < _stageDetail.Rate);
+            }
+        }
+
+        /// <summary>
+        /// Only the stage matching the chapter's CurrentStageId gets the progress anchor and
+        /// selection frame. In a fully passed chapter (-1), no stage id matches.
+        /// </summary>
+        private void ShowProgress(ChapterDetail current)
+        {
+            // Each object is set once, so refilling the current stage does not switch them off
+            // and on again.
+            bool isCurrent = this._stageDetail.Id == current.CurrentStageId;
+            this.JinDuTeXiao.SetActive(isCurrent);
+            this.XuanZhong.SetActive(isCurrent);
+        }
     }
 }
